When one level unlocks several powerups, the notifier can only announce one. Calling ShowNewPowerUp again replaces the earlier notice straight away, so the player never sees it. Please add a public ShowNewPowerUps that takes a sequence of PowerUpLevelData and presents them in order, one per tap, with the unlock jingle for each and the screen closing on the tap after the last. An empty sequence should do nothing. The Android back button should dismiss the whole series, and any other notice should replace it. ShowNewPowerUp must keep behaving as it does today.

ShowNewPowerUp takes a single PowerUpLevelData, runs Initialize, fills the powerup container and icon, sets text entry 0 and calls Show. Nothing in it remembers an earlier powerup. If two unlock together and a caller invokes it twice in a row, the second call resets the screen and puts its own icon over the first before the player has had a chance to tap. The first unlock is effectively never announced, and the caller has no way to ask for anything better.

ButtonContinue is the other half of the limitation. When hideOnTap is true, a tap means Hide and nothing else, so there is no notion of a next page. That makes this screen the right place for the feature: it already owns the tap, and it alone knows when a notice has been read. Asking callers to wait for the screen to close and then call again would spread that knowledge over every place that unlocks something.

I considered making every Show method queue behind whatever is currently displayed. That would change what existing callers get: the menu screen calls ShowUnlockedLevel on this notifier and today that notice takes over at once. It would also require knowing reliably whether the screen is open, which is the base class's business. A separate entry point for a series is narrower, and it leaves the meaning of all the single notices alone.

The filling of the container has to be usable without opening the screen, because on the second powerup the screen is already open. So I split the present method: ShowNewPowerUp keeps Initialize and Show, and the part between them moves to a private SetPowerUp that ends at SetText(0). For a single powerup the order of calls stays exactly what it is now: Initialize, the content, then Show. Not calling Show again between pages matters because it probably triggers the opening behaviour of the screen, which would look odd when merely turning a page.

ShowNewPowerUps copies the incoming sequence into a list first. That enumerates a lazy source only once and means a caller may alter its own collection afterwards without disturbing the series. If the list is empty it returns before Initialize, so there is no jingle and no blank notice, and whatever is on screen remains. Otherwise the first item goes through ShowNewPowerUp and the others are put in a queue afterwards. That order is important, since Initialize empties the queue and enqueuing earlier would lose the items.

Take powerups A, B and C. With the present lines, three successive calls to ShowNewPowerUp leave C on screen, and one tap hides it; A and B are gone. With the new method, A is displayed and the queue holds B and C. The first tap shows B, the second shows C, and the third finds a count of zero and hides the screen. With a series of just A, the queue is empty from the start and the first tap hides, which matches a plain ShowNewPowerUp call.

Each page turn plays the same "unlock_powerup" jingle that Initialize plays, because each one is an unlock in its own right. I do not call Initialize itself for that step, as it would wipe the rest of the queue. It is not needed to reset the layout either: the pages all use the same container and text entry, and SetPowerUp sets both again.

Leftovers are the main risk. If a different notice arrives halfway through the series, a later tap must not bring up a stale powerup over it. Clearing the queue in Initialize covers this for every notice, including the rating prompt, which sets hideOnTap to false after Initialize and so ignores background taps as before. Its comment says that every Show method calls it first, which no longer quite holds for an empty series, so I reword it and mention the dropped series.

Back needs a decision too. It hides the screen at once, and I read that as the player wanting to leave, so it discards the remaining powerups instead of stepping to the next. Clearing the queue there explicitly, before Hide, also means a tap landing while the screen is on its way out cannot turn to another page. For every other notice the queue is already empty at that point, so Back acts as it does now.

A test should pin down the order of the icons for a three-item series, the jingle count of three, and that only the third tap hides the screen. It should also check that an empty sequence neither opens the screen nor plays a sound, that Back after the first page leaves nothing pending, and that ShowUnlockedLevel called mid-series closes on a single tap. One case for ShowNewPowerUp alone guards the split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +40,19 @@
     private bool hideOnTap = true;
 
     /// <summary>
-    /// Every Show* method calls this first so that nothing from an earlier notice stays on screen,
-    /// and a tap hides the notice again.
+    /// Powerups of the current series that still wait for their turn.
+    /// </summary>
+    private readonly Queue<PowerUpLevelData> pendingPowerups = new Queue<PowerUpLevelData>();
+
+    /// <summary>
+    /// Every notice starts with this so that nothing from an earlier notice stays on screen,
+    /// the rest of an unfinished powerup series is dropped, and a tap hides the notice again.
     /// </summary>
     private void Initialize()
     {
         HideAll();
         hideOnTap = true;
+        pendingPowerups.Clear();
 
         AudioManager.PlayJingle("unlock_powerup");
     }
@@ -79,6 +86,38 @@
     {
         Initialize();
 
+        SetPowerUp(powerupData);
+
+        Show();
+    }
+
+    /// <summary>
+    /// Shows several new powerups being unlocked, one after another. Each tap moves on to the next one,
+    /// and the tap after the last one hides the screen. Does nothing if there are no powerups.
+    /// </summary>
+    /// <param name="powerups">Powerups in the order they should be shown</param>
+    public void ShowNewPowerUps(IEnumerable<PowerUpLevelData> powerups)
+    {
+        List<PowerUpLevelData> series = powerups.ToList();
+        if (series.Count == 0)
+        {
+            return;
+        }
+
+        // Showing the first powerup clears the queue, so the others are added afterwards.
+        ShowNewPowerUp(series[0]);
+        foreach (PowerUpLevelData powerupData in series.Skip(1))
+        {
+            pendingPowerups.Enqueue(powerupData);
+        }
+    }
+
+    /// <summary>
+    /// Fills the screen with the powerup's icon, hint and text, without opening it.
+    /// </summary>
+    /// <param name="powerupData">Powerup data</param>
+    private void SetPowerUp(PowerUpLevelData powerupData)
+    {
         // Set text
         mainObjectParent.SetActive(true);
         powerupInfoContainer.SetActive(true);
@@ -103,8 +142,6 @@
         }
 
         SetText(0);
-
-        Show();
     }
 
     /// <summary>
@@ -167,15 +204,25 @@
         // Overriden in calls to this function
         if (hideOnTap)
         {
-            Hide();
-        }
-    }
-
-    /// <summary>
-    /// Android back button callback.
+            if (pendingPowerups.Count > 0)
+            {
+                // The screen is already open, so only its content changes.
+                AudioManager.PlayJingle("unlock_powerup");
+                SetPowerUp(pendingPowerups.Dequeue());
+            }
+            else
+            {
+                Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Android back button callback. Also skips the powerups that are still waiting.
     /// </summary>
     public override void Back()
     {
+        pendingPowerups.Clear();
         Hide();
         base.Back();
     }
